When the round is built in play mode, the game data, environment swapper, goal database and runner all wake up before they have been given their data. Anything they read while waking, such as the upgrade cost tables, the track groupings, the goal sheet or the player and track prefabs, is not there yet. Each of them, and the runner's follow camera, should wake only once everything the round sets on it is in place. They should still wake in today's order and end up switched on. The in-game screens should keep building as they do now.

The cause is how Unity treats AddComponent. In play mode, adding a component to an active object runs that component's Awake and OnEnable before the call returns. Build adds GameData, EnvironmentSwapper, GoalDatabase and GameEndlessRunner first and assigns their fields afterwards, so each one has already woken by the time its first field is set. Nothing in these lines switches the objects off beforehand, and the objects they hang under are probably active too.

The runner is the clearest case. The comment above it says that it wakes last because it makes the player and the track, so waking is evidently when it is expected to need playerPrefab and trackPrefab. Both are loaded on the lines after AddComponent. Creating the runner last puts it after the other services, but it does nothing about its own fields, which are just as empty as if it came first.

Take the runner with values. Today its Awake sees playerPrefab as null, trackPrefab as null and maxContinues at whatever the class starts with. A moment later the fields hold the Round/Player and Round/Track prefabs and the number 1, but Awake does not run again. With the object held off, AddComponent returns without waking it, the same assignments run, and switching it on then runs Awake with both prefabs loaded and maxContinues at 1.

GameData has the same shape. Its epicUpgradeCosts table gets 1000, 2000, 4000, 8000 and 16000, but during Awake today none of those entries exist, and the other tables are equally unset. If Awake only registers the instance, nobody notices. If it copies or indexes a table, it works from nothing. I still have to check which of the four classes actually read their fields while waking, but the builder should not depend on the answer.

The remedy is to have the object inactive when the component goes on. Unity then postpones Awake and OnEnable until the object first becomes active in the hierarchy. So I want a small helper, Held, that makes the node, switches it off and adds the component, and a partner, Wake, that switches the object on. Between the two, the existing assignments stay as they are and in the same order.

The tempting shortcut is to switch off the whole root at the start of Build and switch it on at the end. That is only two statements, but it reaches too far. Any screen that finishes its own construction switched off would then not wake at all during Build, only when it is first shown. Other code probably relies on some of those screens having registered themselves by then. Holding only the four objects that receive data here leaves the screens exactly as they are.

Another route is to have each class read its data in Start or through an explicit setup method. That spreads the fix over four classes, and every future service would have to remember the rule. The builder is what decides when fields are filled, so it is the right place to decide when the component may wake.

Order between the services matters, because a later one may look up an earlier one as it wakes. I therefore wake each object right after its own last field and do not collect the calls at the end of Build. GameData is awake before the camera manager is added, the swapper wakes after VOHandler, the goal database after the particle effect pool, and the runner last, just before the root is returned. The relative order is the one we have now; each of the four simply wakes a few statements later.

The follow camera needs a little thought, because BuildFollowCamera adds its controller under the runner's object and fills it afterwards. Since that object is still off when the camera is built, the controller cannot wake early either, and it needs no hold of its own. It wakes together with the runner, and followCamera is already assigned by then, which is not so today. I do not want to promise which of the two wakes first, so neither should count on the other's Awake having finished.

One hazard deserves a check. A component that switches its own object off inside Awake can run into trouble when that Awake is triggered by SetActive, because Unity objects to changing an object's state in the middle of its activation. The runner's object is switched off between rounds, so I want to confirm that this happens from outside and not from the runner's own Awake. The runner's object leaves Build switched on, as it does now.

For the caller little changes. GameScene takes the object returned by RoundScene.Build, and that object still arrives with the same children, the same field values and the same four objects switched on. If Build is run outside play mode, ordinary components do not wake on AddComponent in the first place, so switching an object off and on again there leaves the same final state.

A play mode test should build the round and check that GameData, EnvironmentSwapper, GoalDatabase and the runner are all active afterwards, because a forgotten Wake is the new mistake this pattern allows. It should also pin the order down directly, by confirming that whatever the runner makes on waking really exists once Build returns. For the camera, checking that the controller is active with its profiles and shakes filled covers the part that relies on the parent being held.

@@ -5,8 +5,10 @@
  * hands it the screens and its follow camera. One goal-display prefab reference is loaded once and
  * shared by the end-of-round screen, the pause menu and the goal database. The goal database also
  * finds its notice by child names that BuildHUD creates, so those names bind the two methods
- * together. RegisterPrefabs only hands registration to two prefab registries and builds nothing in
- * the scene.
+ * together. The game data, the swapper, the goal database and the runner are held switched off
+ * while their fields are filled and are woken one by one afterwards, so none of them runs Awake
+ * on missing data. RegisterPrefabs only hands registration to two prefab registries and builds
+ * nothing in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,8 @@
         PauseMenu pauseMenu = BuildPauseMenu(gameUI, goalDisplayPrefab);
         BuildTutorialScreens(gameUI);
 
-        GameData gameData = Node("GameData", root.transform).AddComponent<GameData>();
+        // Held off until all the cost tables below are in.
+        GameData gameData = Held<GameData>("GameData", root.transform);
         // Each table has five entries and doubles at every step, e.g. 500, 1000, 2000, 4000, 8000;
         // common starts at half that (250) and epic at double (1000, ending at 16000).
         gameData.batarangUpgradeCosts = new List<int> { 500, 1000, 2000, 4000, 8000 };
@@ -61,15 +64,19 @@
         gameData.commonUpgradeCosts = new List<int> { 250, 500, 1000, 2000, 4000 };
         gameData.rareUpgradeCosts = new List<int> { 500, 1000, 2000, 4000, 8000 };
         gameData.epicUpgradeCosts = new List<int> { 1000, 2000, 4000, 8000, 16000 };
+        // Woken here and not at the end of Build, so the services below still find it awake.
+        Wake(gameData);
 
         Node("CameraManager", root.transform).AddComponent<CameraManager>();
         Node("VOHandler", root.transform).AddComponent<VOHandler>();
 
-        EnvironmentSwapper swapper = Node("EnvironmentSwapper", root.transform).AddComponent<EnvironmentSwapper>();
+        // Held off until it has both its groupings and its mappings.
+        EnvironmentSwapper swapper = Held<EnvironmentSwapper>("EnvironmentSwapper", root.transform);
         // The kit groupings come from RoundPrefabs, so the swapper and the prefab registry must
         // agree on the same kits.
         swapper.trackGroupings = RoundPrefabs.KitGroupings();
         swapper.trackObjectMappingsCSV = Resources.Load<TextAsset>("TrackObjectMappings");
+        Wake(swapper);
 
         // Each pool object carries a GenericObjectPool and its specific pool side by side on the
         // same GameObject; the same pairing is repeated for kits, track objects and particle
@@ -85,7 +92,8 @@
         pfxPool.AddComponent<GenericObjectPool>();
         pfxPool.AddComponent<PFXPool>();
 
-        GoalDatabase goals = Node("GoalDatabase", root.transform).AddComponent<GoalDatabase>();
+        // Held off until it has its goal sheet and the parts of the notice.
+        GoalDatabase goals = Held<GoalDatabase>("GoalDatabase", root.transform);
         goals.databaseCSV = Resources.Load<TextAsset>("Goals");
         goals.goalDisplayPrefab = goalDisplayPrefab;
         // Depends on BuildHUD naming a child "GoalNotice" and adding an Animator to it;
@@ -98,10 +106,11 @@
         goals.goalDisplayHolder = goals.goalCompleteAnimator.transform.Find("Holder").gameObject;
         // The goal-complete notice is given four seconds of display time.
         goals.goalCompleteDisplayDuration = 4.0f;
-
-        // The runner wakes last: it makes the player and the track.
-        GameObject game = Node("Game", root.transform);
-        GameEndlessRunner runner = game.AddComponent<GameEndlessRunner>();
+        Wake(goals);
+
+        // The runner wakes last: it makes the player and the track. Its object stays off until the
+        // prefabs, the screens and the camera are all set.
+        GameEndlessRunner runner = Held<GameEndlessRunner>("Game", root.transform);
         runner.playerPrefab = Resources.Load<GameObject>("Round/Player");
         runner.trackPrefab = Resources.Load<GameObject>("Round/Track");
         runner.hud = hud;
@@ -110,13 +119,44 @@
         runner.maxContinues = 1;
         // The camera becomes a child of the runner's "Game" object, so it is switched on and off
         // together with the runner.
-        runner.followCamera = BuildFollowCamera(game.transform);
+        runner.followCamera = BuildFollowCamera(runner.transform);
+        // Wakes the runner and, being its child, the follow camera with it.
+        Wake(runner);
 
         return root;
     }
 
     //-----------------------------------------------------------------------------------
 
+    // Waking
+
+    /// <summary>
+    /// Adds the component to a new node that is already switched off. On an active object Unity
+    /// runs Awake and OnEnable inside AddComponent, before the caller can set a single field; on
+    /// an inactive one both wait. Every held component needs a Wake once its fields are set.
+    /// </summary>
+    private static T Held<T>(string name, Transform parent) where T : Component
+    {
+        GameObject go = Node(name, parent);
+        go.SetActive(false);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Switches a held component's object on. In play mode its Awake and OnEnable run during this
+    /// call, so the order of the Wake calls is the order in which the services wake.
+    /// </summary>
+    private static void Wake(Component held)
+    {
+        held.gameObject.SetActive(true);
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Expects a parent that is still held off: the controller then wakes together with the
+    /// parent, when its camera and shake profiles are already filled.
+    /// </summary>
     private static FollowCameraController BuildFollowCamera(Transform parent)
     {
         // The camera's starting field of view of 60 degrees matches the Character profile's fov
